Loading a second word list into the same PseudoDictionary leaves it contradicting itself. GetWordOfLength knows only the new words, while PseudoWords still carries the old entries and the new ones are appended after them. PseudoWords.Count then overstates the number of distinct lengths, and callers use it as an upper bound for the lengths they ask for. Every load should replace the previous words completely in both views. A load that fails should leave the earlier words usable, and asking for a word before any load should give null instead of throwing. A single load must behave as it does today.

The class keeps the same information twice: PseudoWords as a list in first-seen order, and _wordsDictionary as a lookup by length. LoadWords treats the two differently. It starts by assigning a fresh Dictionary to _wordsDictionary, but it does nothing comparable for PseudoWords, to which it only ever adds. On a new object that does no harm, because both begin with nothing in them. On an object that has been loaded before, the lookup forgets the earlier words and the list does not.

A small case shows it. I load a text with the lines "cat" and "house", which gives entries for lengths 3 and 5 and a Count of 2. Then I load a text holding only "dog". Under the present lines the lookup has one key, 3, so GetWordOfLength(5) gives null. PseudoWords, however, now holds three entries, for lengths 3, 5 and 3 again, and Count is 3. The header comment promises that Count is the number of distinct lengths, and here it is neither that nor anything else useful. With the new lines the second load leaves one entry in each, Count is 1, and GetWordOfLength(3) returns the very object that stands in the list.

The wrong count matters because LanguageFactory lowers a requested word length to PseudoWords.Count and then asks GetWordOfLength for a length between 1 and that bound. An inflated count lets it ask for lengths that the current language does not have, so it gets null more often than it should. LanguageFactory creates a new PseudoDictionary and loads a resource into it, probably once per object, so today's path most likely never reaches this state. It is still a trap in a public method that gives no hint that it may be called only once.

There are two consistent meanings for a second load: replace or accumulate. I choose replace. The lookup already behaves that way, the header says that the object holds one language's word list, and mixing two languages under one length would make little sense. Accumulating would also change what GetWordOfLength returns after a reload, whereas replacing only brings the list into line with what the lookup already does.

The smallest repair would be to empty the list at the top of LoadWords, next to the line that renews the lookup. That cures the reload but keeps another weakness: the old state is thrown away before anything has been read. If languageFile is null, the StringReader constructor throws ArgumentNullException, and by then the lookup is already empty. After the "cat" and "house" load, such a call leaves Count at 2 while GetWordOfLength(3) gives null. So I fill a local list and a local lookup, and hand both over only once reading has finished. The same failing call still throws the same exception, but Count stays 2 and GetWordOfLength(3) still finds its entry.

Handing over at the end has one side effect to settle. If the very first load fails today, the lookup is already an empty Dictionary and GetWordOfLength gives null. With the assignment moved to the end, the field would still be null at that point and the same question would throw NullReferenceException. I therefore let the field start as an empty Dictionary. That preserves the result after a failed first load, and it also means that a question asked before any load gets null, which is the documented answer for a length that was not loaded. The header sentence saying that LoadWords must run first stops being true, so it has to change along with this.

PseudoWords becomes a new list object on every load, where today the existing object grows. Code that kept a reference to the list from before a reload would go on seeing the earlier entries. The reads of Count in LanguageFactory go through the property each time, so they pick up the current list. I prefer this to clearing the shared list in place, since clearing would pull entries away from anyone enumerating it.

The way lines are filed does not move. Trimming comes first, the length is the character count after that, the first word of a length creates the PseudoWord, and later words of the same length are added to it. For a single load the order of PseudoWords and its Count are therefore what they are now. A text with no usable lines gives an empty list and an empty lookup, and on a reload it now clears both.

Tests should pin down four things. Loading "cat" and "house" and then "dog" must give a Count of 1, null for length 5 and an entry for length 3. A null argument after a good load must throw ArgumentNullException and leave both views as they were. A new object must answer GetWordOfLength(3) with null. And one load of lines with lengths 5, 3 and 5 must still give two entries, the one for length 5 first.

@@ -3,7 +3,8 @@
  * line, trims each line, skips empty ones and files the rest under their character count, adding
  * one PseudoWord per distinct length to both the length lookup and PseudoWords in first-seen
  * order. PseudoWords.Count is therefore the number of distinct lengths, not of words.
- * GetWordOfLength reads the lookup, so LoadWords must run first.
+ * Every LoadWords call replaces the words of the call before it, in the lookup and in PseudoWords
+ * alike. GetWordOfLength reads the lookup, which is empty until a load has succeeded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 
         private List<PseudoWord> _words;
         /// <summary>
-        /// Array of pesudo words
+        /// Array of pesudo words, one entry per distinct length in first-seen order. LoadWords
+        /// puts a new list here each time, so entries of an earlier load do not linger.
         /// </summary>
         internal List<PseudoWord> PseudoWords {
             get {
@@ -32,13 +34,14 @@
         }
 
         /// <summary>
-        /// Indexer for speedy access
+        /// Indexer for speedy access. LoadWords replaces it together with PseudoWords, so that
+        /// both hold the same entries.
         /// </summary>
-        private Dictionary<int, PseudoWord> _wordsDictionary;
+        private Dictionary<int, PseudoWord> _wordsDictionary = new Dictionary<int, PseudoWord>();
 
         /// <summary>
-        /// Gives null when no word of that length was loaded, for example length 0, since empty
-        /// lines are skipped.
+        /// Gives null when the latest load had no word of that length, for example length 0, since
+        /// empty lines are skipped. Also gives null when nothing has been loaded yet.
         /// </summary>
         public PseudoWord GetWordOfLength(int length)
         {
@@ -48,9 +51,16 @@
         }
 
 
+        /// <summary>
+        /// Reads one language's words, one word per line. The words of an earlier call are
+        /// replaced, not added to. If reading fails, the earlier words stay in place.
+        /// </summary>
         public void LoadWords(string languageFile)
         {
-            _wordsDictionary = new Dictionary<int, PseudoWord>();
+            // Filled on the side and taken over together at the end, so that the list and the
+            // lookup never describe different loads.
+            List<PseudoWord> loadedWords = new List<PseudoWord>();
+            Dictionary<int, PseudoWord> loadedDictionary = new Dictionary<int, PseudoWord>();
             using (StringReader sr = new StringReader(languageFile))
             {
 
@@ -64,7 +74,7 @@
                         // Length is counted after Trim, so a line "  cat " is filed under 3.
                         int length = lineOfText.Length;
                         PseudoWord existingWord;
-                        if (_wordsDictionary.TryGetValue(length, out existingWord))
+                        if (loadedDictionary.TryGetValue(length, out existingWord))
                         {
                             existingWord.AddWord(lineOfText);
                         }
@@ -72,12 +82,16 @@
                         {
                             existingWord = new PseudoWord(length);
                             existingWord.AddWord(lineOfText);
-                            _wordsDictionary[length] = existingWord;
-                            PseudoWords.Add(existingWord);
+                            loadedDictionary[length] = existingWord;
+                            loadedWords.Add(existingWord);
                         }
                     }
                 }
             }
+
+            // Only reached when the whole text was read.
+            PseudoWords = loadedWords;
+            _wordsDictionary = loadedDictionary;
         }
     }
 
